The symbol search treats whatever is typed as one piece of text. Typing part of a description together with a symbol, or adding the currency to pick one listing out of several, therefore finds nothing even when the instrument is there. Please let several words narrow the search, both for one asset type and for all of them. Each word should match the instrument's text, its currency code or its exchange id, and at least one must match the text itself. Single-word searches, and whatever the full text finds today, must stay as they are.

Both search methods take the typed text and put it, complete and untouched, into the SearchText of a single filter object. The single-asset-type search then keeps what filter.MatchesSearchText accepts, and the search over all asset types keeps what filter.MatchesDescriptionOrSymbol accepts. Nothing between the parameter and the filter looks at whether the text is made of several words.

The summary on the all-asset-type search says it matches the text against the description or the symbol. That "or" is where the trouble sits: one text has to fit one field. A user who types a piece of the description and a piece of the symbol describes the instrument more precisely, yet neither field holds the combined string. The currency and the exchange id are not part of that match at all, although they are what tells two listings of the same instrument apart.

Take an instrument with description "Gold Fund", symbol "GLDF", currency code "EUR" and exchange id "EX1", and the text "fund eur". At present the filter gets "fund eur" as its SearchText. The filter probably does a case-insensitive comparison against each field, and neither "Gold Fund" nor "GLDF" contains "fund eur", so the instrument is dropped and the result is an empty list.

With the new condition the same text splits into "fund" and "eur". The full text is tried first and fails as before. Then "fund" is accepted by a filter of its own, "eur" is not in the description or symbol but equals the currency code "EUR" when case is ignored, and so the instrument is kept. "gldf gold" works the same way, with one word found in the symbol and the other in the description.

I want this to be strictly additive. For text with two or more words, an instrument passes if the full text matches or if every word does. The first half matters because I should not assume how the filter compares. If it looks only at the start of a field, "gold fu" matches today as a phrase while "fu" alone does not, and requiring every word would lose that instrument. Keeping the full-text match in front means nothing found today disappears.

For fewer than two words I return the existing matcher itself and not an equivalent of it. That covers a single word, an empty text and null. A lone "eur" therefore does not suddenly list every instrument quoted in euros; it finds what it finds now. A single word with blanks around it also goes to the filter exactly as typed, because trimming it is a separate question from this one.

The currency and exchange words need a limit. If they counted on their own, "eur ex1" would return every euro instrument on that exchange, which is a listing and not a search. So the word loop remembers whether any word was accepted by the text filter and returns that at the end. For the gold fund above, "eur ex1" passes both words as qualifiers but matches no text, and the answer is false. "fund eur ex1" gives true.

I compare currency and exchange words for equality and not as fragments. Codes are short, so a fragment such as "e" or "us" would hit far too many of them. Ignoring case is right because people type codes in lower case. I read both values through InstrumentHelper.Instance.GetCurrencyCode and GetExchangeId, which this class already uses as sort keys, and pass them through Convert.ToString so that a missing value simply fails to equal a word.

For the word matching I reuse the two existing filter classes, with one instance per word, and do not write my own string comparison here. Each search keeps its own idea of which fields count as text, and a word is compared by the same rules as a full text is. Putting the splitting into the filter classes is the other option, but it would have to be done twice, and the currency and exchange rule would be spread over both.

The shared part is one function that receives the text, the full-text matcher and a way to make a matcher for one word. Each search supplies its own pair. The condition is built once, next to the filter setup, so the search across asset types does not split the text again for every list. The matching cost grows with the number of words, but only for instruments the full text has rejected, and a word that fails ends the loop at once.

The exchange argument is untouched. In the single-asset-type search the list is still narrowed by filter.MatchesExchange before the text is applied, so an exchange id given as an argument and an exchange word in the text work together: the argument limits the list and the word can only limit it further. The word filters also receive the exchange id, in case their text match looks at it.

Callers pass the same arguments and get the same kind of list. They also run SortInstruments on it and ask MatchesFilter about entries against it. A multi-word search can now hand them more instruments than before, so the grouping is decided over a fuller list. That is probably what is wanted, but I should check in the window that a group still shows a sensible representative for such a search.

Null entries in a list deserve one guard. The filters probably reject a null instrument, and today that would be the end of it. Under the word rule a rejected instrument goes on to the currency comparison, which could throw there. So the qualifier check answers false for a null instrument before it asks for any code.

Tests should pin down the gold fund cases in both searches: "fund eur" and "gldf gold" find it, "eur ex1" does not, and "fund usd" does not, since "usd" is neither in the text nor a code of that instrument. Besides that, a single word, an empty text and null should return what the filter alone returns, and a full phrase that matches today should still match. Extra blanks between words should make no difference to the word matching, because empty pieces are discarded.

@@ -2,7 +2,8 @@
  * Handles double-clicks on the results grid and builds instrument result lists for the symbol
  * search window. SearchInstruments searches the lists in saxoClient.ag for one asset type, and
  * CollectMatchingInstruments searches them for every asset type. Both filter by exchange when one
- * is given and then by the search text. Both return null when the client or its lists are missing,
+ * is given and then by the search text, which may match as a whole or, when it holds several words,
+ * word by word. Both return null when the client or its lists are missing,
  * or when filtering throws, in which case the exception is logged. SortInstruments drops option
  * assets and orders the rest, and MatchesFilter decides whether an instrument stands for its group
  * within a list.
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Returns the matches for one asset type, or null when saxoClient, saxoClient.ag or the
-        /// entry for assetType is missing. An empty list means nothing matched.
+        /// entry for assetType is missing. An empty list means nothing matched. A text of several
+        /// words matches as a whole or word by word, see BuildTextCondition.
         /// </summary>
         private List<SaxoBank.SearchInstrumentsDescription> SearchInstruments(SaxoBank.AssetType assetType, string exchangeId,
            string searchText)
@@ -49,6 +51,11 @@
             filter.ExchangeId = exchangeId;
             filter.SearchText = searchText;
 
+            Func<SaxoBank.SearchInstrumentsDescription, bool> matchesText = BuildTextCondition(
+               searchText,
+               filter.MatchesSearchText,
+               word => new ExchangeTextFilter { ExchangeId = exchangeId, SearchText = word }.MatchesSearchText);
+
             List<SaxoBank.SearchInstrumentsDescription> o;
             try
             {
@@ -80,7 +87,7 @@
                     t = t.Where(filter.MatchesExchange).ToList();
                 }
 
-                t = t.Where(filter.MatchesSearchText).ToList();
+                t = t.Where(matchesText).ToList();
 
                 o = t;
             }
@@ -96,7 +103,8 @@
 
         /// <summary>
         /// Gathers matches from every asset type into one list and matches the text against the
-        /// description or the symbol. An asset type whose list is null is skipped instead of ending
+        /// description or the symbol. A text of several words matches as a whole or word by word,
+        /// see BuildTextCondition. An asset type whose list is null is skipped instead of ending
         /// the search.
         /// </summary>
         private List<SaxoBank.SearchInstrumentsDescription> CollectMatchingInstruments(string exchangeId,
@@ -105,6 +113,12 @@
             DescriptionSymbolFilter filter = new DescriptionSymbolFilter();
             filter.ExchangeId = exchangeId;
             filter.SearchText = searchText;
+
+            // Built once here, because the same condition applies to the list of every asset type.
+            Func<SaxoBank.SearchInstrumentsDescription, bool> matchesText = BuildTextCondition(
+               searchText,
+               filter.MatchesDescriptionOrSymbol,
+               word => new DescriptionSymbolFilter { ExchangeId = exchangeId, SearchText = word }.MatchesDescriptionOrSymbol);
 
             List<SaxoBank.SearchInstrumentsDescription> t = null;
             try
@@ -135,7 +149,7 @@
                     }
 
                     v = v
-                       .Where(filter.MatchesDescriptionOrSymbol)
+                       .Where(matchesText)
                        .ToList();
 
                     o.AddRange(v);
@@ -152,6 +166,94 @@
             }
 
             return t;
+        }
+
+        /// <summary>
+        /// Builds the text condition of one search. With fewer than two words this is
+        /// matchesWholeText itself. With more words an instrument also passes when every single
+        /// word matches it. createWordMatcher supplies the text matcher for one word.
+        /// </summary>
+        private static Func<SaxoBank.SearchInstrumentsDescription, bool> BuildTextCondition(string searchText,
+           Func<SaxoBank.SearchInstrumentsDescription, bool> matchesWholeText,
+           Func<string, Func<SaxoBank.SearchInstrumentsDescription, bool>> createWordMatcher)
+        {
+            string[] words = SplitSearchWords(searchText);
+            if (words.Length < 2)
+            {
+                return matchesWholeText;
+            }
+
+            List<Func<SaxoBank.SearchInstrumentsDescription, bool>> wordMatchers = words
+               .Select(createWordMatcher)
+               .ToList();
+
+            // The whole text is tried first, so splitting can only add matches.
+            return instrument => matchesWholeText(instrument)
+               || MatchesEveryWord(instrument, words, wordMatchers);
+        }
+
+        /// <summary>
+        /// Returns the words of searchText without empty entries, or an empty array for null.
+        /// </summary>
+        private static string[] SplitSearchWords(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns true when each word is accepted by its text matcher or names the currency or
+        /// exchange of the instrument. At least one word must be accepted by its text matcher.
+        /// wordMatchers holds one matcher per word, in the same order.
+        /// </summary>
+        private static bool MatchesEveryWord(SaxoBank.SearchInstrumentsDescription instrument,
+           string[] words,
+           List<Func<SaxoBank.SearchInstrumentsDescription, bool>> wordMatchers)
+        {
+            bool textMatched = false;
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (wordMatchers[i](instrument))
+                {
+                    textMatched = true;
+                    continue;
+                }
+
+                if (!IsCurrencyOrExchange(instrument, words[i]))
+                {
+                    return false;
+                }
+            }
+
+            // Without this, a currency and an exchange alone would list everything traded there.
+            return textMatched;
+        }
+
+        /// <summary>
+        /// Returns true when word equals the currency code or the exchange id of the instrument,
+        /// ignoring case. Parts of a code do not count.
+        /// </summary>
+        private static bool IsCurrencyOrExchange(SaxoBank.SearchInstrumentsDescription instrument,
+           string word)
+        {
+            if (instrument == null)
+            {
+                return false;
+            }
+
+            string currencyCode = Convert.ToString(InstrumentHelper.Instance.GetCurrencyCode(instrument));
+            if (string.Equals(word, currencyCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string exchangeId = Convert.ToString(InstrumentHelper.Instance.GetExchangeId(instrument));
+            return string.Equals(word, exchangeId, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
